The blacksmith's price stickers drift out of step with the deck. They are drawn once, when the deck view opens, so after a card is upgraded its sticker still shows the price of the level it just left. A card that is already at the maximum level also gets a sticker, even though tapping it only ever says the level is maxed. The stickers should always show what the next tap would really cost. Cards that can no longer be upgraded should show no price. This matters most when a player buys several upgrades in one visit.

When the deck view opens, StartBegin walks every card with ApplyToEachCard. It puts a PriceSticker on each card whose data says CanBeUpgraded, builds the sticker from card.Data, parents it to the card, offsets it by (55, -54) and scales it to 1.5. Nothing touches a sticker again until Finish, which looks each one up by PriceSticker.GAMEOBJECT_NAME and destroys it. In between, the player can tap cards and confirm upgrades as often as gold allows, because the deck view stays open after each purchase.

The tap handler already treats a maxed card as a dead end. If card.Data.Level equals Stats.MAX_CARD_LEVEL, it plays the error sound and shows CARD_LEVEL_MAXED. The sticker loop never asks about the level, though. An upgradable card that is already maxed still carries a price tag for a purchase the handler will refuse. That is the first gap: the sticker promises something the tap rejects.

The second gap comes after a purchase. _actionController_ActionTaken charges GoldCostForCardLevel for the tapped card's level. It then finds the hero's own card by Id, raises its Level, calls RecalcCost, recalculates max HP and notifies the modifiers. The sticker on the tapped deck card was built from the old level and is never rebuilt, so it keeps showing the old price. A card that has just reached the maximum also keeps its tag.

There is a probable third gap. The handler goes out of its way to find the matching card by Id instead of changing _selectedCard.Data. That suggests the deck view probably holds its own copy of the card data. If so, the deck card's Level never moves. A second tap on the same card would run every check against the old level, charge GoldCostForCardLevel at the old level again, and raise the hero's card once more. The player would be undercharged and could never hit the maxed check from the deck view. I can't be sure the data is a copy, so the fix has to be correct either way.

Take a card at level 1, with enough gold for two upgrades. Today the first confirm charges GoldCostForCardLevel(1) and the hero's card goes to 2. If the deck data is a copy, the deck card still reads 1 and the sticker still shows the level-1 price. The second confirm charges GoldCostForCardLevel(1) again and the hero's card goes to 3. After the change, the first confirm charges the same amount. The deck card is then brought to level 2 and its sticker is rebuilt, so the second confirm charges GoldCostForCardLevel(2).

Now take an upgradable card that starts at Stats.MAX_CARD_LEVEL. Today it gets a sticker, and tapping it shows CARD_LEVEL_MAXED. After the change it gets no sticker, and tapping it gives the same rejection as before. A card at MAX_CARD_LEVEL - 1 keeps its sticker until it is bought. Then the rebuild sees it at the maximum and leaves it bare.

To keep drawing and clearing in one place, I pull the sticker code into two private helpers. AttachPriceSticker holds the placement code from StartBegin unchanged: same offset, same scale, same parenting. Its guard is wider: it returns early unless the card is upgradable and its level is below Stats.MAX_CARD_LEVEL. RemovePriceSticker holds the lookup from Finish. A third helper, RefreshPriceSticker, simply removes then attaches. StartBegin and Finish both call these helpers through ApplyToEachCard. That lambda already receives something with Data and gameObject, and it is probably the same AbilityCard that CardTapped gets, so passing it on should compile as it stands.

Removal has one trap. GameObject.Destroy only takes effect at the end of the frame. During a refresh, a new sticker with the same name is added to the same card in the same frame, so any later Find in that frame could still return the old one. To avoid that, RemovePriceSticker first detaches the sticker with SetParent(null) and only then destroys it. The card's children then hold at most one sticker at any moment. This costs nothing in Finish, where the cards are being cleaned up anyway.

The deck card's level is synced inside _actionController_ActionTaken, right after the hero's card is recalculated. The condition is object.ReferenceEquals(_selectedCard.Data, matchingCard). If the deck view shares the hero's data object, the Level++ has already reached it, and changing it again would skip a level. So the sync only runs when the two are different objects: it copies matchingCard.Level onto _selectedCard.Data and calls RecalcCost on that data too. I copy the value rather than incrementing again, so the two cannot drift even if something else has touched one of them.

This assumes the deck card's data has the same settable Level and RecalcCost as the hero's card. Both carry the same Id, and PriceSticker.Create takes the deck card's data while the modifiers take the hero's card, so they are probably the same type. That still has to be checked when building.

The refresh runs at the end of the handler, after the anvil sound and before _selectedCard is cleared, because it needs the card. By then the level has been synced, so AttachPriceSticker sees the new level and either draws the next price or, at the maximum, draws nothing.

One alternative would be to refresh every card's sticker after each purchase. Prices depend only on each card's own level, though, and only one card changes per purchase, so refreshing the tapped card is enough. Another alternative would be to dim stickers the player can no longer afford. That needs behaviour from PriceSticker that isn't used here, and it is a separate wish. The tap handler's order of checks, its messages and the dialog text stay exactly as they are.

Two doc comments have to change. The one on StartBegin says only CanBeUpgraded decides which cards get a sticker; it now has to mention the level limit. The one on the action handler has to say that the tapped deck card is brought to the hero's level and its sticker redrawn. The comment on Finish stays true, since stickers are still found by name and removed.

A test should open the blacksmith with enough gold for two upgrades of one card. It should confirm twice on that card and check that the second charge is GoldCostForCardLevel of the raised level and that the hero's card went up by exactly two. It should check that a card starting at Stats.MAX_CARD_LEVEL has no child named PriceSticker.GAMEOBJECT_NAME. It should check that a card upgraded to the maximum loses its sticker. Finally, after cancelling, no card should still carry a sticker.

@@ -67,7 +67,8 @@
     /// Charges the cost for the level the card had when tapped, before raising it; for example, a
     /// card at level 2 costs GoldCostForCardLevel(2) and ends at level 3. The level change goes to
     /// the hero's own card found by Id, then its cost, the hero's max HP and every session modifier
-    /// are updated.
+    /// are updated. The tapped deck card is then brought to the same level and its price sticker
+    /// is redrawn, so the deck view shows the next price, or no price once the card is maxed.
     /// </summary>
     void _actionController_ActionTaken()
     {
@@ -80,6 +81,15 @@
         matchingCard.Level++;
         matchingCard.RecalcCost();
 
+        // The deck view may hold its own copy of the card data; bring it to the hero's level so the
+        // next tap on this card checks and charges the new level. When both are the same object the
+        // level has already been raised above and must not be raised again.
+        if (!object.ReferenceEquals(_selectedCard.Data, matchingCard))
+        {
+            _selectedCard.Data.Level = matchingCard.Level;
+            _selectedCard.Data.RecalcCost();
+        }
+
         Singleton<Session>.Instance.Hero.RecalculateMaxHp();
 
         Singleton<Session>.Instance.Modifiers.ToList().ForEach(mod => mod.OnCardUpgraded(matchingCard));
@@ -87,13 +97,15 @@
 
         RuntimeManager.PlayOneShot(Sounds.ANVIL);
 
+        RefreshPriceSticker(_selectedCard);
+
         _selectedCard = null;
     }
 
     /// <summary>
     /// Waits one second, then opens the deck view; removing the handlers before adding them keeps
-    /// each attached once. Only cards with CanBeUpgraded get a price sticker, offset by (55, -54)
-    /// at 1.5 scale.
+    /// each attached once. Only cards with CanBeUpgraded that are still below MAX_CARD_LEVEL get a
+    /// price sticker, offset by (55, -54) at 1.5 scale.
     /// </summary>
     private System.Collections.IEnumerator StartBegin()
     {
@@ -109,20 +121,7 @@
         _showDeckView.Canceled += DeckView_Canceled;
         _showDeckView.CardTapped += DeckView_CardTapped;
 
-        _showDeckView.ApplyToEachCard((card) =>
-            {
-                if (card.Data.CanBeUpgraded)
-                {
-                    var price = PriceSticker.Create(card.Data, card.gameObject.transform.position);
-                    price.gameObject.transform.SetParent(card.gameObject.transform);
-
-                    price.gameObject.transform.localPosition = Vector3.zero;
-                    price.gameObject.transform.localPosition += new Vector3(55, -54, 0);
-                    price.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                    
-                }
-            }
-        );
+        _showDeckView.ApplyToEachCard((card) => AttachPriceSticker(card));
     }
 
     /// <summary>
@@ -188,14 +187,7 @@
     {
         Singleton<BottomBarManager>.Instance.Disable(false);
         
-        _showDeckView.ApplyToEachCard((card) =>
-        {
-            if (card.gameObject.transform.Find(PriceSticker.GAMEOBJECT_NAME))
-            {
-                GameObject.Destroy(card.gameObject.transform.Find(PriceSticker.GAMEOBJECT_NAME).gameObject);
-            }
-           
-        });
+        _showDeckView.ApplyToEachCard((card) => RemovePriceSticker(card));
 
         _showDeckView.Canceled -= DeckView_Canceled;
         _showDeckView.CardTapped -= DeckView_CardTapped;
@@ -203,4 +195,47 @@
         View.Dismiss();
         BattleApp.Instance.FinishCurrentEncounter();
     }
+
+    /// <summary>
+    /// A card gets a sticker only while an upgrade is still possible: it must be upgradable and
+    /// below MAX_CARD_LEVEL. The sticker sits at (55, -54) from the card at 1.5 scale.
+    /// </summary>
+    void AttachPriceSticker(AbilityCard card)
+    {
+        if (!card.Data.CanBeUpgraded || card.Data.Level >= Stats.MAX_CARD_LEVEL)
+        {
+            return;
+        }
+
+        var price = PriceSticker.Create(card.Data, card.gameObject.transform.position);
+        price.gameObject.transform.SetParent(card.gameObject.transform);
+
+        price.gameObject.transform.localPosition = Vector3.zero;
+        price.gameObject.transform.localPosition += new Vector3(55, -54, 0);
+        price.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+    }
+
+    /// <summary>
+    /// Removes the card's price sticker, found by name, if it has one.
+    /// </summary>
+    void RemovePriceSticker(AbilityCard card)
+    {
+        var sticker = card.gameObject.transform.Find(PriceSticker.GAMEOBJECT_NAME);
+        if (sticker)
+        {
+            // Detach first: Destroy only takes effect at the end of the frame, so a sticker added
+            // to the same card in this frame could otherwise be shadowed by the old one.
+            sticker.SetParent(null);
+            GameObject.Destroy(sticker.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the card's sticker for its current level, or leaves it bare once it is maxed.
+    /// </summary>
+    void RefreshPriceSticker(AbilityCard card)
+    {
+        RemovePriceSticker(card);
+        AttachPriceSticker(card);
+    }
 }
